On the delivery address form, Save sends the new data at once. The user never sees which values differ from the ones the form opened with, so a slip in a house number or phone goes straight into the order and the customer's data. Before anything is written, show the changed fields with their old and new values and ask whether to save them. Declining must leave the form open with the typed text intact and nothing recorded as changed. When there is nothing to show, no question is needed. The question is on by default, and code opening the form can switch it off.

The Save handler does three things in a row today. It copies nine text boxes into changeAddress, compares that object with orginalAddress to set isChangedPhone, isChangedDeliveryPoint and isChangedAddress, and then goes on to start the worker, which according to the header comment writes the delivery point, the phone and the address. There is no point between the click and the write at which the user learns what the form considers changed.

That matters because this form edits data that leaves it immediately. A house number changed by accident looks like any other text in the box, and the old value is no longer on screen to compare with. The information needed to help is already there: orginalAddress holds the values the editors started from, and the handler already works out the differences. It only reduces them to three booleans and keeps the details to itself.

So the need is a step between comparing and writing. I want the handler to list each differing field with its old and new value, ask a yes or no question, and continue only on yes. The text boxes are not touched by asking, so a user who declines finds the typed values still in place and can correct the one that is wrong.

The part that needs care is what a declined question leaves behind. The present handler writes into changeAddress and sets the flags before anything else, so simply placing a question after those lines would leave the form claiming changes that were never sent. The calling code reads the phone, the delivery point and the address back through GetPhone, GetDeliveryPoint and GetAddress, and the flags probably decide what those return. A refusal therefore has to leave both the object and the flags exactly as they were before the click.

I get that by comparing a temporary object instead. The handler creates a fresh address called edited, fills it from the text boxes, and keeps the three comparison results in local variables. Only after the answer does it fill changeAddress and copy the locals into the properties. An early return before that point has nothing to undo.

It would be shorter to assign edited to changeAddress after the confirmation, but I avoid it. The comment on the field says one instance is reused across retries and that the grid handler may replace it with another object. That instance can hold fields the nine text boxes do not cover, and swapping it for a fresh one would drop them. Filling the existing instance a second time keeps the present behaviour. The question is modal, so the text boxes cannot change between the two readings. This is also why the copying moves into ReadEditors, which takes the target as a parameter, and the remark about matching text box names moves with it.

For deciding which fields appear in the list I use TelerikFormBuilder.PropertiesChanged with one property at a time, the same call the handler already makes for the phone and the delivery point. Writing my own string comparison would be easy, but it could disagree with the flags about some value, and then the question would describe something other than what is sent. With the shared comparison the list and the flags rest on the same rule.

Take a form that opens with street "Polna", house number "4" and phone "600100200", where the user changes the house number to "14". Under the present lines isChangedAddress should become true, the other two flags false, and the save starts with no further word. Under the new lines the same three results are computed, and the user first sees one line, Nr domu: "4" -> "14". Yes leads to the same flags and the same save as today. No returns at once, and a flag that was false before the click is still false.

The delivery point is a special case because it appears both in its own comparison and in the address comparison. Changing only the delivery point, say from "AAA01" to "BBB02", sets two flags now and still does. The list names fields rather than flags, so it shows a single Punkt odbioru line and not the same change twice.

The country is the other special case. It is copied from its text box but takes no part in any of the three comparisons, so a country edited alone does not count as a change. When another address field changes too, the new country sits in the same address object. The list follows that: Kraj is shown only when the address comparison is true, so the question never promises a country change that does not go out. A country edited alone therefore produces no question and continues as it does today. Whether it ought to count as a change by itself is a separate decision, and I leave it alone.

Empty values need a readable form. A flat number going from nothing to "7" shows as Nr lokalu: (puste) -> "7". Other values are put in quotation marks, so that an extra space at the end can be noticed. I still have to check whether PropertiesChanged treats null and an empty string as different. If it does, a line with (puste) on both sides would only confuse, so such a pair is left out of the list. The flags are not affected by that, and if the list ends up empty the save goes ahead without a question, as it also does when nothing at all was edited.

The question is controlled by a ConfirmChanges property that starts as true. The code that opens this form sets its properties one by one and does not know about the new one, so it keeps compiling and its users get the question, which is the intended difference. A caller that confirms in its own way can set it to false, and then the handler goes straight from comparing to saving. For the dialog I use RadMessageBox, since the form is already built on Telerik controls, and I treat every answer other than Yes as a refusal, so closing the box never saves anything.

Several comments stop being true and have to follow. The header says Save reads into changeAddress and then compares; the field comments say each click overwrites changeAddress and that it is the object compared with the baseline; the comment on isChangedAddress needs to say it is set only once the save goes ahead; and the note beside BuildEditorsForObject names ButSave_Click as the one finding the text boxes, which becomes ReadEditors.

A test should pin down the refusal first: after No, the three flags and changeAddress hold what they held before the click, the worker has not started, and the text boxes still show the typed values. Next come the contents of the list: one line for a changed house number, one line for a changed delivery point, Kraj present only beside another address change, and (puste) for a value that was blank. Finally, with ConfirmChanges set to false or with nothing edited, no question appears and the save starts as before.

@@ -2,8 +2,9 @@
  * Shows one order's delivery address, phone and delivery point for editing and writes the changes
  * back. On Load a short background worker leads into bwLoad_RunWorkerCompleted, which builds
  * editors from the first entry of lPrepareAddress plus Phone and DeliveryPoint and copies those
- * same values into orginalAddress as the baseline. Save reads the text boxes into changeAddress,
- * compares them with the baseline to set three change flags, and starts bwChangeAddress. That
+ * same values into orginalAddress as the baseline. Save compares the text boxes with the baseline
+ * and, while ConfirmChanges is on, shows the differences and asks whether to save them. Once the
+ * save goes ahead it fills changeAddress, sets three change flags and starts bwChangeAddress. That
  * worker updates the order's delivery point through ModelPackage and the phone and address through
  * the client from GetKlient, logging each success as a wyslane row and recording every outcome in
  * ErrMsg. The completion handler closes with DialogResult.OK only when every outcome succeeded,
@@ -65,6 +66,11 @@
         /// it, so it must be set before Load.
         /// </summary>
         public bool IsAddressUpdate { get; set; }
+        /// <summary>
+        /// When true, the save button first lists the changed fields with their old and new values
+        /// and saves only after the user agrees. Set to false to save without asking.
+        /// </summary>
+        public bool ConfirmChanges { get; set; } = true;
         public Guid? CalbetroUserID { get; set; }
         /// <summary>
         /// Used both for the lz_Zamowienie lookup and as log_Dokument in every log row.
@@ -83,15 +89,15 @@
         private lormeVan.Set.Kontrahent.TypAdresu TypAdresu = lormeVan.Set.Kontrahent.TypAdresu.Zamowienia;
 
         /// <summary>
-        /// Holds the user's edits. ButSave_Click overwrites its fields on each click, so one
-        /// instance is reused across retries, while dGVTemplate_RowsChanged replaces it with a new
-        /// object.
+        /// Holds the user's edits. ButSave_Click overwrites its fields each time a save goes ahead,
+        /// so one instance is reused across retries, while dGVTemplate_RowsChanged replaces it with
+        /// a new object. A save the user declines leaves it untouched.
         /// </summary>
         private lormeVan.Set.Kontrahent.Adres changeAddress = new lormeVan.Set.Kontrahent.Adres();
 
         /// <summary>
-        /// Baseline filled when the editors are built; ButSave_Click compares changeAddress against
-        /// it.
+        /// Baseline filled when the editors are built; ButSave_Click compares the current editor
+        /// values against it and DescribeChanges shows it as the old values.
         /// </summary>
         private  lormeVan.Set.Kontrahent.Adres orginalAddress = new lormeVan.Set.Kontrahent.Adres();
 
@@ -153,7 +159,8 @@
         /// </summary>
         public List<MiejsceDostawy> lPrepareAddress = new List<MiejsceDostawy>();
         /// <summary>
-        /// Set by ButSave_Click or the grid handler, then read by the worker and by GetAddress.
+        /// Set by ButSave_Click once the save goes ahead, or by the grid handler, then read by the
+        /// worker and by GetAddress.
         /// </summary>
         private bool isChangedAddress { get; set; }
         private bool isChangedPhone { get; set; }
@@ -189,6 +196,85 @@
         }
 
 
+        /// <summary>
+        /// Copies the current editor texts into target and leaves its other fields alone. The names
+        /// looked up here must match the text boxes created for MiejsceDostawyEdit; an unmatched
+        /// name leaves that field null.
+        /// </summary>
+        private void ReadEditors(lormeVan.Set.Kontrahent.Adres target)
+        {
+            target.DeliveryPoint = GetText("txtDeliveryPoint");
+            target.KodPocztowy = GetText("txtKodPocztowy");
+            target.Ulica = GetText("txtUlica");
+            target.Miasto = GetText("txtMiejscowosc");
+            target.Kraj = GetText("txtKraj");
+            target.NrDomu = GetText("txtNrDomu");
+            target.NrLokalu = GetText("txtNrLokalu");
+            target.Telefon = GetText("txtPhone");
+            target.Nazwa = GetText("txtNazwa");
+        }
+
+        /// <summary>
+        /// Returns one line per field that differs from the baseline. The fields are compared the
+        /// same way as for the change flags, so the list agrees with what is going to be sent.
+        /// </summary>
+        private List<string> DescribeChanges(lormeVan.Set.Kontrahent.Adres edited, bool addressChanged)
+        {
+            var changes = new List<string>();
+
+            AddChange(changes, "Telefon", TelerikFormBuilder.PropertiesChanged(orginalAddress, edited, a => a.Telefon), orginalAddress.Telefon, edited.Telefon);
+            AddChange(changes, "Punkt odbioru", TelerikFormBuilder.PropertiesChanged(orginalAddress, edited, a => a.DeliveryPoint), orginalAddress.DeliveryPoint, edited.DeliveryPoint);
+            AddChange(changes, "Nazwa", TelerikFormBuilder.PropertiesChanged(orginalAddress, edited, a => a.Nazwa), orginalAddress.Nazwa, edited.Nazwa);
+            AddChange(changes, "Ulica", TelerikFormBuilder.PropertiesChanged(orginalAddress, edited, a => a.Ulica), orginalAddress.Ulica, edited.Ulica);
+            AddChange(changes, "Nr domu", TelerikFormBuilder.PropertiesChanged(orginalAddress, edited, a => a.NrDomu), orginalAddress.NrDomu, edited.NrDomu);
+            AddChange(changes, "Nr lokalu", TelerikFormBuilder.PropertiesChanged(orginalAddress, edited, a => a.NrLokalu), orginalAddress.NrLokalu, edited.NrLokalu);
+            AddChange(changes, "Kod pocztowy", TelerikFormBuilder.PropertiesChanged(orginalAddress, edited, a => a.KodPocztowy), orginalAddress.KodPocztowy, edited.KodPocztowy);
+            AddChange(changes, "Miejscowość", TelerikFormBuilder.PropertiesChanged(orginalAddress, edited, a => a.Miasto), orginalAddress.Miasto, edited.Miasto);
+
+            // Kraj does not count as an address change by itself; it only goes out together with
+            // another changed address field, so it is listed only then.
+            if (addressChanged)
+            {
+                AddChange(changes, "Kraj", TelerikFormBuilder.PropertiesChanged(orginalAddress, edited, a => a.Kraj), orginalAddress.Kraj, edited.Kraj);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds a line for a changed field. A pair that is blank on both sides is left out, because
+        /// the user would see no difference in it.
+        /// </summary>
+        private static void AddChange(List<string> changes, string label, bool isChanged, string before, string after)
+        {
+            if (!isChanged || (string.IsNullOrEmpty(before) && string.IsNullOrEmpty(after)))
+                return;
+            changes.Add(label + ": " + ShowValue(before) + " -> " + ShowValue(after));
+        }
+
+        /// <summary>
+        /// Quotes the value so that leading and trailing spaces can be noticed.
+        /// </summary>
+        private static string ShowValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(puste)" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// True when the save may go ahead: the question is switched off, there is nothing to show,
+        /// or the user answered Yes. Closing the question counts as a refusal.
+        /// </summary>
+        private bool ConfirmSave(List<string> changes)
+        {
+            if (!ConfirmChanges || changes.Count == 0)
+                return true;
+
+            string question = "Czy zapisać następujące zmiany?" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, changes);
+            var answer = RadMessageBox.Show(this, question, "Potwierdzenie zmian", MessageBoxButtons.YesNo, RadMessageIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
+
         #region Events
 
         /// <summary>
@@ -206,29 +292,32 @@
 
 
         /// <summary>
-        /// The names looked up here must match the text boxes created for MiejsceDostawyEdit; an
-        /// unmatched name leaves that field null.
+        /// Compares the editors with the baseline, lets the user confirm the differences and starts
+        /// the save. A refusal returns before changeAddress or any flag is touched.
         /// </summary>
         private void ButSave_Click(object sender, EventArgs e)
         {
 
-            changeAddress.DeliveryPoint = GetText("txtDeliveryPoint");
-            changeAddress.KodPocztowy = GetText("txtKodPocztowy");
-            changeAddress.Ulica = GetText("txtUlica");
-            changeAddress.Miasto = GetText("txtMiejscowosc");
-            changeAddress.Kraj = GetText("txtKraj");
-            changeAddress.NrDomu = GetText("txtNrDomu");
-            changeAddress.NrLokalu = GetText("txtNrLokalu");
-            changeAddress.Telefon = GetText("txtPhone");
-            changeAddress.Nazwa = GetText("txtNazwa");
-
-
-            // Each flag compares only the properties listed. DeliveryPoint appears in both the
-            // delivery-point and the address list, so it feeds both flags; Kraj is copied above
+            var edited = new lormeVan.Set.Kontrahent.Adres();
+            ReadEditors(edited);
+
+
+            // Each result compares only the properties listed. DeliveryPoint appears in both the
+            // delivery-point and the address list, so it feeds both; Kraj is read from its editor
             // but is in no list.
-            isChangedPhone  =  TelerikFormBuilder.PropertiesChanged(orginalAddress, changeAddress, a => a.Telefon);
-            isChangedDeliveryPoint = TelerikFormBuilder.PropertiesChanged(orginalAddress, changeAddress, a => a.DeliveryPoint);
-            isChangedAddress = TelerikFormBuilder.PropertiesChanged(orginalAddress,changeAddress, a => a.Ulica, a => a.NrDomu, a => a.NrLokalu, a => a.KodPocztowy, a => a.Miasto, a => a.Nazwa, a => a.DeliveryPoint);
+            bool phoneChanged = TelerikFormBuilder.PropertiesChanged(orginalAddress, edited, a => a.Telefon);
+            bool deliveryPointChanged = TelerikFormBuilder.PropertiesChanged(orginalAddress, edited, a => a.DeliveryPoint);
+            bool addressChanged = TelerikFormBuilder.PropertiesChanged(orginalAddress, edited, a => a.Ulica, a => a.NrDomu, a => a.NrLokalu, a => a.KodPocztowy, a => a.Miasto, a => a.Nazwa, a => a.DeliveryPoint);
+
+            if (!ConfirmSave(DescribeChanges(edited, addressChanged)))
+                return;
+
+            // The existing object is filled instead of being replaced by edited, so the fields
+            // that have no editor keep their values.
+            ReadEditors(changeAddress);
+            isChangedPhone = phoneChanged;
+            isChangedDeliveryPoint = deliveryPointChanged;
+            isChangedAddress = addressChanged;
 
 
             // The flags are set before the worker starts because DoWork reads them from the
@@ -650,8 +739,8 @@
 
             };
 
-            // Creates the editors inside tlPEdit and returns the save button. ButSave_Click finds
-            // its text boxes by name in tlPEdit, so it depends on the names this step creates.
+            // Creates the editors inside tlPEdit and returns the save button. ReadEditors finds
+            // the text boxes by name in tlPEdit, so it depends on the names this step creates.
             butSave = TelerikFormBuilder.BuildEditorsForObject<MiejsceDostawyEdit>(tlPEdit, edit, new BindingSource() { DataSource = edit });
             // The baseline takes the same source values the editors start from, mapped to Adres
             // names (Miejscowosc becomes Miasto).
